A player in a duel has no way to give up. The banner builds a surrender button, but it is switched off the moment the fight begins, and it sits where the school score line is drawn. Please make surrender usable: it should be on offer in every match while the fight is running, and at no other time, clear of the other banner rows. Giving up loses the match, so one stray click, or a hasty double click, must not be enough. The player should see that a confirmation is awaited, and be able to try again if the request goes unanswered.

The surrender control is fully built and never usable. Build creates it with a sprite, a colour, a label and a click listener, and then OnFight calls surrenderGo.SetActive(false) right after putting up FIGHT!. That is the one moment at which giving up starts to make sense, and the code uses it to take the button away. So the need is less a new widget than a proper life for one that already exists.

Flipping that false to true would be the smallest answer, and I don't think it is good enough. The listener today is RanPvpClient.SendGiveUp itself, so the first click that lands on the button goes straight out. The button hangs near the top of the screen in the middle of a fight, where the mouse is being clicked quickly and often. A mistaken click would cost the match, and nothing in these lines offers a way to take it back.

I therefore want a small sequence with three steps: idle, waiting for confirmation, and sent. The first press only moves to the waiting step. A second press within three seconds sends the request. If the second press never comes, the button quietly returns to idle. One enum and one timestamp describe all of it, and every transition goes through a single method, SetSurrenderStep, so label, colour and interactability cannot drift apart.

A modal dialog is the obvious alternative, and I reject it. It would cover part of the view or take input while the opponent is still attacking, and it would need a window this component has no other use for. Confirming in place keeps the player's eyes and pointer where they already are, and ignoring the question is a valid answer to it, because it expires without help.

Confirming in place has one weakness: a double click would pass straight through both steps. I cover that with a short guard of 0.4 seconds after the first press, during which another press does nothing. It neither sends nor restarts the three seconds. That is long enough to swallow an ordinary double click and short enough that a player who really means it will hardly notice the wait.

A second accidental route is the keyboard. A Unity button that has been clicked normally becomes the selected object, and a later submit key then presses it again. In a game where such keys are probably bound to play actions, that could confirm a surrender nobody asked for. Setting the button's navigation mode to None stops the pointer press from selecting it, so only a real click on the button counts.

Take a fight that begins at time 100. Under the present lines OnFight shows FIGHT! and leaves surrenderGo inactive, so a click at 110 on that spot reaches no button. Under the new lines the button is active and idle from 100. The click at 110 moves it to the confirm step, the colour turns orange, and the next fighting frame writes the label with a question mark and a 3 after it.

Continuing the same example, a press at 110.2 is ignored because only 0.2 seconds have passed. At 111.5 there are 1.5 seconds left, which rounds up, so the label reads 2. A press then calls SendGiveUp once and moves to the sent step. Had the player done nothing, the remaining time would reach zero at 113, and the button would be back to its plain label and red colour with nothing sent.

After sending I make the button non-interactable, so that impatient clicking does not produce a stream of requests. I don't want that to be permanent, though. If the request is lost or refused, the player would be stuck with a dead button for the rest of the match. Five seconds later, at 116.5 in the example, the control returns to idle and the whole sequence can be repeated, confirmation included. If the match ends first, the button should simply disappear with it, which the end handler probably takes care of already.

Timing runs from Update, placed after the countdown branch has returned, so it only ticks while a fight is on. It uses Time.time, as the neighbouring FIGHT! expiry does. The label is rewritten only when the whole second changes, in the same manner as the clock just below it, so a waiting confirmation does not build a new string every frame. While idle, the method returns at once.

The position has to change as well. At -108 the button lies on top of the school line, which starts at -104 and is 30 units tall. I put it at -138, a little below where that line ends at -134. I considered moving it up whenever no school line is shown, but a button that jumps when team counts arrive is exactly what causes misclicks. A fixed place costs a small empty gap in an ordinary duel, and I accept that.

Visibility before the first fight needs care too. Build leaves the control active, and only the banner around it is switched off afterwards. Anything that turns the banner on early would probably bring the button with it. I switch the button off at the end of its own construction, so OnFight becomes the place that offers it. The click handler also checks that a match is running and that DuelFighting is true, which covers a press that arrives just as the state changes.

For the confirmation text I reuse the existing surrender word and append the question mark and the seconds. A new phrase passed to Tr.T might have no translation yet, and the word already in use carries the meaning with the mark after it. The HUD code that owns the banner attaches it once, when it has none, through Attach with the canvas, and that call needs no change. One thing remains to be checked: whether the server accepts a give-up in a school match, since I offer the button there as well.

A test should pin the sequence down with controlled times. One press sends nothing. A second press at 0.2 seconds still sends nothing, while one at 1.5 seconds sends exactly once. A single press followed by more than three seconds returns to idle, and the next press then only asks again. After a send, further presses do nothing until five seconds have passed. It should also check that the button is inactive after Build and active after OnFight, and that a new fight always starts from idle, even if the last one finished mid-confirmation.

@@ -5,7 +5,8 @@
  * duel events. Those events switch the banner on, set the big text, and build or remove the ring.
  * Update polls RanPvpClient each frame for the countdown and clock, and hides the banner once no
  * match runs and the big text has expired. OnDestroy unsubscribes and destroys the ring, which is
- * not parented under the banner.
+ * not parented under the banner. While the fight runs a surrender button is offered, and it asks
+ * for a second press before RanPvpClient.SendGiveUp is called.
  */
 using RanUnityClient.Assets;
 using RanUnityClient.World;
@@ -27,7 +28,24 @@
 
         private Text schoolText; // below clockText: school names and team counts
         private float schoolFlash; // alpha of the school line, easing down after a change
-        private GameObject surrenderGo; // the surrender control
+        private GameObject surrenderGo; // the surrender control, offered from OnFight on
+        private Button surrenderButton;
+        private Image surrenderIcon;
+        private Text surrenderLabel;
+        private SurrenderStep surrenderStep; // how far the player is into giving up
+        private float surrenderSince;        // when surrenderStep was entered
+        private int lastSurrenderSecond = int.MinValue; // the confirm second last written
+
+        /// <summary>How long the first press waits for the second.</summary>
+        private const float SurrenderConfirmSeconds = 3f;
+        /// <summary>A second press sooner than this is taken for a double click.</summary>
+        private const float SurrenderGuardSeconds = 0.4f;
+        /// <summary>How long a sent request blocks the button before it can be tried again.</summary>
+        private const float SurrenderRetrySeconds = 5f;
+
+        private static readonly Color SurrenderColour = new Color(0.85f, 0.35f, 0.32f);
+        private static readonly Color SurrenderConfirmColour = new Color(1f, 0.6f, 0.2f);
+
         private LineRenderer circle; // the duel bound on the ground
 
         private float bigUntil;       // when the FIGHT!/result big text goes away
@@ -70,16 +88,23 @@
             var srt = (RectTransform)surrenderGo.transform;
             srt.anchorMin = srt.anchorMax = new Vector2(0.5f, 1f);
             srt.pivot = new Vector2(0.5f, 1f);
-            srt.anchoredPosition = new Vector2(0f, -108f);
+            // Just below the school line, which spans -104 to -134, so the two never overlap.
+            srt.anchoredPosition = new Vector2(0f, -138f);
             srt.sizeDelta = new Vector2(120f, 36f);
-            var sIcon = surrenderGo.GetComponent<Image>();
-            sIcon.sprite = RanHudSkin.RectButton;
-            sIcon.type = Image.Type.Sliced;        // 9-slice, so the corners keep their shape
-            sIcon.color = new Color(0.85f, 0.35f, 0.32f);
-            surrenderGo.GetComponent<Button>().onClick.AddListener(RanPvpClient.SendGiveUp);
-            var sLabel = MakeText("Label", Vector2.zero, srt.sizeDelta, 15, Color.white);
-            sLabel.transform.SetParent(surrenderGo.transform, false);
-            sLabel.text = Tr.T("ยอมแพ้");
+            surrenderIcon = surrenderGo.GetComponent<Image>();
+            surrenderIcon.sprite = RanHudSkin.RectButton;
+            surrenderIcon.type = Image.Type.Sliced;        // 9-slice, so the corners keep their shape
+            surrenderIcon.color = SurrenderColour;
+            surrenderButton = surrenderGo.GetComponent<Button>();
+            // Without navigation a click does not select the button, so a submit key pressed later
+            // in the fight cannot confirm the surrender.
+            surrenderButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            surrenderButton.onClick.AddListener(OnSurrenderClicked);
+            surrenderLabel = MakeText("Label", Vector2.zero, srt.sizeDelta, 15, Color.white);
+            surrenderLabel.transform.SetParent(surrenderGo.transform, false);
+            surrenderLabel.text = Tr.T("ยอมแพ้");
+            // Hidden until OnFight offers it.
+            surrenderGo.SetActive(false);
 
             // The banner starts hidden. The events are static, so they still reach it while it is
             // inactive, and they switch it back on.
@@ -152,7 +177,9 @@
         private void OnFight()
         {
             ShowBig("FIGHT!", 1.6f);
-            surrenderGo.SetActive(false);
+            // Every fight starts from Idle, whatever step the last one was left in.
+            SetSurrenderStep(SurrenderStep.Idle);
+            surrenderGo.SetActive(true);
             // Plays nothing if there is no audio manager instance.
             RanAudioManager.Instance?.PlayUISound(720, 0.9f);
         }
@@ -258,6 +285,8 @@
                 return;
             }
 
+            UpdateSurrender();
+
             // This clears FIGHT! once its 1.6 s are up.
             if (Time.time >= bigUntil) bigText.text = string.Empty;
 
@@ -277,6 +306,68 @@
         /// </summary>
         private int lastCountdown = int.MinValue;
         private int lastClockSecond = int.MinValue;
+
+        // ── Surrender ───────
+
+        private enum SurrenderStep
+        {
+            Idle,    // nothing pressed
+            Confirm, // pressed once, waiting for the second press
+            Sent,    // request sent, waiting for the duel to end
+        }
+
+        private void OnSurrenderClicked()
+        {
+            if (!running || !RanPvpClient.DuelFighting) return;
+
+            switch (surrenderStep)
+            {
+                case SurrenderStep.Idle:
+                    SetSurrenderStep(SurrenderStep.Confirm);
+                    break;
+                case SurrenderStep.Confirm:
+                    // A double click must not run through both steps.
+                    if (Time.time - surrenderSince < SurrenderGuardSeconds) return;
+                    SetSurrenderStep(SurrenderStep.Sent);
+                    RanPvpClient.SendGiveUp();
+                    break;
+            }
+        }
+
+        private void SetSurrenderStep(SurrenderStep step)
+        {
+            surrenderStep = step;
+            surrenderSince = Time.time;
+            // Makes the next UpdateSurrender write the confirm label.
+            lastSurrenderSecond = int.MinValue;
+            surrenderButton.interactable = step != SurrenderStep.Sent;
+            surrenderIcon.color = step == SurrenderStep.Confirm ? SurrenderConfirmColour : SurrenderColour;
+            surrenderLabel.text = Tr.T("ยอมแพ้");
+        }
+
+        /// <summary>
+        /// Counts down a pending confirm on the label, and returns the button to Idle once a
+        /// confirm or a sent request has waited its time.
+        /// </summary>
+        private void UpdateSurrender()
+        {
+            if (surrenderStep == SurrenderStep.Idle) return;
+
+            bool confirming = surrenderStep == SurrenderStep.Confirm;
+            float wait = confirming ? SurrenderConfirmSeconds : SurrenderRetrySeconds;
+            float left = wait - (Time.time - surrenderSince);
+            if (left <= 0f)
+            {
+                SetSurrenderStep(SurrenderStep.Idle);
+                return;
+            }
+            if (!confirming) return;
+
+            int second = Mathf.CeilToInt(left);
+            if (second == lastSurrenderSecond) return;
+            lastSurrenderSecond = second;
+            surrenderLabel.text = Tr.T("ยอมแพ้") + "?  " + second;
+        }
 
         // ── The circle on the ground ───────
 
